On the terms of use page, lines are gathered into list items of at least 300 characters, but nothing limits how large an item gets. A very long paragraph ends up as one huge item, which is awkward to scroll and draw. Please keep every item to 1000 characters at most, breaking long text at a natural point where possible. No text may be lost, and shorter items should stay as they are today.

The loop appends a whole paragraph to currentContent and only then checks whether the buffer has reached 300 characters. If it has, the entire buffer becomes one TextItem. So 300 is a floor with no matching ceiling, and the size of an item depends entirely on how the text was typed. A paragraph of several thousand characters gives one item of at least that size, which defeats the point of chunking the text for a list. Whether the bundled text contains such a paragraph today still has to be checked, but legal text tends to grow them.

I want the ceiling applied where the full buffer turns into items, in a small helper that takes the finished string. The alternative is to check the size before appending a paragraph. That does not help, because a single paragraph can exceed the limit by itself, and it would also regroup shorter lines that are fine now. Leaving the 300 check alone and dividing only what exceeds 1000 keeps the present grouping for everything else. I name both numbers as constants because the helper needs the lower one too.

For each cut I look backwards within the first 1000 characters for a full stop followed by a space, since a new list item probably looks like a new paragraph and a sentence end reads best there. If that gives nothing usable, I take the last space, and failing that I cut at exactly 1000. A cut before 300 is not accepted: a clause starting with "1. " would otherwise leave its number alone in an item. The space stays at the end of the earlier piece, so joining the pieces gives back the same characters. The last piece can be shorter than 300, which I accept rather than letting it run into the next paragraph.

Take a paragraph of 2600 characters made of 100-character sentences, each ending in a full stop and a space, arriving at an empty buffer. Today it becomes one item of 2600; with the ceiling it becomes items of 1000, 1000 and 600. Lines of 200 and 150 characters still give one item of 352, because that is below the ceiling. A paragraph of "1. " plus 1500 characters without spaces finds its only break at 3, rejects it, and gives 1000 and 503.

Tests should pin down those three cases, the boundary where exactly 1000 characters stay whole and 1001 are divided, and that the pieces of a divided text concatenate to the original. The loop always ends, since every cut removes at least 300 characters and never the whole text. The summary and the comment on the size check both describe items without an upper bound, so they need to change too. The page runs AcceptCommand from this view model, and that has nothing to do with how the text is divided.

@@ -27,6 +27,15 @@
     {
         #region Private fields
         /// <summary>
+        /// Lines are gathered until an item has at least this many characters.
+        /// </summary>
+        private const int MinItemLength = 300;
+        /// <summary>
+        /// No item holds more characters than this; longer text is divided.
+        /// </summary>
+        private const int MaxItemLength = 1000;
+
+        /// <summary>
         /// The collection is created here because the constructor's call to FillTextItems clears it
         /// and adds to it before any setter runs.
         /// </summary>
@@ -151,7 +160,29 @@
                     this.navService.NavigateBack();
         }
         /// <summary>
-        /// Joins CRLF-separated lines into items of at least 300 characters. For example, lines of
+        /// Adds the text to the list, divided into items of at most MaxItemLength characters. The
+        /// items together hold exactly the given text; the last one can be short.
+        /// </summary>
+        private void AddTextItems(string text)
+        {
+            while (text.Length > MaxItemLength)
+            {
+                // Prefer the end of a sentence, then a space, then a plain cut at the limit. A break
+                // before MinItemLength is refused, so a leading "1. " never stands alone.
+                int cut = text.LastIndexOf(". ", MaxItemLength - 1, StringComparison.Ordinal) + 2;
+                if (cut < MinItemLength)
+                    cut = text.LastIndexOf(' ', MaxItemLength - 1) + 1;
+                if (cut < MinItemLength)
+                    cut = MaxItemLength;
+
+                this.TouListContent.Add(new TextItem(text.Substring(0, cut)));
+                text = text.Substring(cut);
+            }
+            this.TouListContent.Add(new TextItem(text));
+        }
+        /// <summary>
+        /// Joins CRLF-separated lines until they reach 300 characters and adds them to the list, as
+        /// several items when they exceed 1000 characters. For example, lines of
         /// 200 and 150 characters first give 200 plus CRLF, which is 202. Adding the 150 gives 352,
         /// which reaches 300, so a 352-character item is emitted with no trailing break and the
         /// buffer is reset.
@@ -164,12 +195,11 @@
             foreach (string paragraph in paragraphs)
             {
                 currentContent.Append(paragraph);
-                // The size check happens only after a whole line has been added, so items can go
-                // well over 300. A single line of 300 or more characters becomes an item of its
-                // own.
-                if (currentContent.Length >= 300)
+                // The size check happens only after a whole line has been added, so the buffer can
+                // go well over the minimum. AddTextItems divides it when it exceeds the maximum.
+                if (currentContent.Length >= MinItemLength)
                 {
-                    this.TouListContent.Add(new TextItem(currentContent.ToString()));
+                    this.AddTextItems(currentContent.ToString());
                     currentContent.Length = 0;
                 }
                 else
